The battle tests only ever check the hero and the enemies from one side. The stick is only pushed right, and only the left edge is tested. Only the jump button is tested during the cool time. Only the left orc is shown to be targeted, flashed and removed. Only a hero walking left into the enemies is struck, and move-attack is only tried walking right. The dash test does not even check which way the hero went. A fault that affects only the other direction would pass the whole suite. The suite should check movement, dashing, targeting, contact and removal facing both ways.

The suite drives a battle through its controls, but almost every directional check is made in one direction only. In the stick test, `Host.Stick(1f, 0.5f)` pushes right, the A key walks back, and then W dashes. The only check on the dash is `Assert.Equal(2.5f, Mathf.Abs(X - x), 1)`, so a dash of 2.5 the wrong way passes as well. Nothing in that test reads the facing direction, even though the dash is described as going "in the facing direction". The edge test, for its part, holds A and checks `_endPosLeft` only. It also triggers every dash with `Click("OnClickJump")`, so the W key is never shown to respect the cool time.

The same one-sidedness runs through the rest of the battle checks. The shooting test steps left, and the left orc is the first target. The flash, HP bar and removal test only ever watches `B._enemyList[0]`. The enemy-contact test walks the hero left into the enemies. The move-attack part of the skills test holds D. Each of these rests on a direction-dependent rule: the nearest target, a clamp to one edge, or a facing value. A fault on the other side of any of them would leave every test green.

I could write a parameterized theory over a direction sign and fold both sides into each existing fact. The existing tests, though, are written as concrete stories with literal positions and labels, such as "from 0 to 2", "the left orc", " -10" and "exactly 20". A signed theory would turn those into arithmetic on a sign and make each failure harder to read. Mirrored facts that keep the same style and the same literal numbers read better and fail more clearly. I also keep every existing check untouched and only add assertions to the existing tests.

Several checks need the facing direction, so I add a shortcut `Dir` beside `X`, next to the other static shortcuts that re-read the current battle. The edge test already reads `Hero.GetDirection()` into `dir` and expects `x + 2.5f * dir`. That expression implies the value is 1 for right and -1 for left, and the shortcut's comment says so. I leave that existing local as it is.

In the existing stick test I add `Assert.Equal(1, Dir)` after the stick and `Assert.Equal(-1, Dir)` after the A key. Beside the distance check I add `Assert.True(X < x)`. Take the present lines as an example: the hero starts the dash at about 0 facing left. If it ended at 2.5 instead of -2.5, `Mathf.Abs(X - x)` would still be 2.5 and the test would pass. With the new line, the X of 2.5 fails `X < x`. I extend the comment so it says the dash goes left here because of the A key.

Right after that test comes its mirror. The stick is pushed to -1 for half a second, and the hero is expected at -2 facing -1, since the walking speed the existing comment derives is about 4 units per second. The D key then walks it back to 0 facing 1. W then dashes, and the distance is again 2.5 on the absolute value, now with `X > x`. The cool-time bar must again be above 0.7. I keep the absolute-distance check rather than assert `x + 2.5f` outright. That way a smaller `_endPosRight` shows up in the edge test, which already reasons with `Mathf.Clamp`, and not here.

For the edges, I add `Assert.Equal(-1, Dir)` in the existing left-edge test just after the `InRange` check. The new right-edge fact mirrors that test. It holds D, waits for `Fill == 0f`, and dashes with the W key instead of the button. It then expects X in `[_endPosRight - 0.1f, _endPosRight]` facing 1. After releasing D and stepping left with A for 0.25 seconds, a W press held for 0.3 seconds must leave X where it was, with `Fill > 0f`. The timing matches the existing button path: 0.4, then 0.2, then 0.25, then 0.3 seconds after the first dash. The existing test already shows the bar is still above 0 at that point, so the only difference under test is key versus button. After the bar empties, the final dash faces left, and the expectation is `Mathf.Clamp(x - 2.5f, B._endPosLeft, B._endPosRight)`. I write that with the literal minus instead of `dir` because the A step fixes the facing.

For targeting, I add a `Dir` check of -1 to the existing shooting test after the A step. The mirrored fact steps right with D for 0.25 seconds and checks `Dir` is 1. The right orc must drop below 30 with a " -10" label while the left one stays at 30. Walking left for 0.4 seconds must then put the hero in `eState.Attack` facing -1, and the left orc must come to exactly 20. The existing test establishes that `_enemyList[0]` is the left orc and `[1]` the right, and I rely on the same order.

The removal test gets a mirror of its own. It steps right, watches `_enemyList[1]` flash above 0.5 on `_FillAlpha`, and checks that its bar reads 20/30. After death the bar must be gone and `_goBlood` active, and the destroyed object must compare equal to null. One enemy must remain, and I sharpen this beyond the original: `Assert.Same(left, B._enemyList[0])`. That shows the list removed the right entry, not just some entry. The original only asserts `Single`, which cannot tell which orc was removed.

For contact, I add `Assert.Equal(-1, Dir)` in the existing enemy test once the hit lands. A new fact follows it: the hero holds D into the enemies after the one-second approach. The same single strike must take HP from 100 to 95, with some enemy in `eState.Attack` and the hero facing 1.

For the skills, I add `Assert.Equal(1, Dir)` to the existing move-attack check. After the skills test comes a left-walking move-attack fact. It holds A and expects an `AssassinProjectile` within 1.5 seconds, with X below -1, the state `Attack` and `Dir` -1. Once A is released, the projectiles must clear. The threshold of -1 mirrors the existing `X > 1f`. The left-edge test shows the hero keeps walking left well past that point, since a dash from there still ends at the edge.

Timing carries some risk, because enemies close in during the waits and can stun the hero. The mirrored facts use the same durations and `Until` limits as the originals, so they carry the same exposure to stuns and nothing more. I do not shorten or loosen any existing limit.

The header comment describes how tests reach battle and advance time. I add one sentence saying that the directional behaviours are checked facing both ways, so a maintainer adding a directional test knows to add its mirror. No other file depends on these tests, and no names that other code might use are renamed.

@@ -4,6 +4,8 @@
  * through StartStageOne, StartAt or UnlockPick. Time is advanced with Host.Wait, Host.Key,
  * Host.Stick or Until polling before each assert. The static shortcuts below re-read
  * MNBattle.instance on every access, so they follow whatever battle the latest Boot produced.
+ * Movement, dashing, edges, targeting, enemy contact and removal are checked facing both ways, so
+ * a fault on one side cannot hide behind a passing test on the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,10 @@
     static MNBattle B => MNBattle.instance;
     static UnitHero Hero => B._myUnit;
     static float X => Hero.GetPosition().x;
+    /// <summary>
+    /// The facing direction, 1 for right and -1 for left.
+    /// </summary>
+    static int Dir => Hero.GetDirection();
     /// <summary>
     /// The tests treat a fill of 0 as dash ready and a value above 0.7 as just used.
     /// </summary>
@@ -160,14 +166,39 @@
         // Half a second at full stick moves the hero from 0 to 2, so walking speed is about 4
         // units per second; the A key then walks the same distance back.
         Assert.Equal(2f, X, 1);
+        Assert.Equal(1, Dir);
         Host.Key(KeyCode.A, 0.5f);
         Assert.Equal(0f, X, 1);
+        Assert.Equal(-1, Dir);
         Assert.True(Until(() => Fill == 0f));
         float x = X;
         Host.Key(KeyCode.W, 0.4f);
-        // A dash covers 2.5 units in the facing direction, and the cool-time bar refills from
-        // nearly full.
+        // A dash covers 2.5 units in the facing direction, here to the left after the A key, and
+        // the cool-time bar refills from nearly full.
         Assert.Equal(2.5f, Mathf.Abs(X - x), 1);
+        Assert.True(X < x);
+        Assert.True(Fill > 0.7f);
+    }
+
+    [Fact]
+    public void Stick_left_and_D_mirror_the_walk_and_W_dashes_right()
+    {
+        Boot();
+        StartStageOne();
+        Host.Stick(-1f, 0.5f);
+        // Full stick to the left moves the hero from 0 to -2 at the same speed and turns it to face
+        // -1; the D key then walks the same distance back and turns it to face 1.
+        Assert.Equal(-2f, X, 1);
+        Assert.Equal(-1, Dir);
+        Host.Key(KeyCode.D, 0.5f);
+        Assert.Equal(0f, X, 1);
+        Assert.Equal(1, Dir);
+        Assert.True(Until(() => Fill == 0f));
+        float x = X;
+        Host.Key(KeyCode.W, 0.4f);
+        // Facing right, the dash covers the same 2.5 units towards larger x.
+        Assert.Equal(2.5f, Mathf.Abs(X - x), 1);
+        Assert.True(X > x);
         Assert.True(Fill > 0.7f);
     }
 
@@ -183,6 +214,7 @@
         Click("OnClickJump");
         Host.Wait(0.4f);
         Assert.InRange(X, B._endPosLeft, B._endPosLeft + 0.1f);
+        Assert.Equal(-1, Dir);
         Input.SetKey(KeyCode.A, false);
         Host.Wait(0.2f);
         Host.Key(KeyCode.D, 0.25f);
@@ -200,6 +232,34 @@
         // The expected spot is the dash clamped to the edges; from x 1 facing right it is 3.5,
         // unless _endPosRight is smaller.
         Assert.Equal(Mathf.Clamp(x + 2.5f * dir, B._endPosLeft, B._endPosRight), X, 1);
+    }
+
+    [Fact]
+    public void Hero_stays_within_the_right_edge_and_the_W_key_waits_for_its_cool_time()
+    {
+        Boot();
+        StartStageOne();
+        // Holding D keeps the hero pressed against the right edge, so a dash by key must stop at
+        // _endPosRight.
+        Input.SetKey(KeyCode.D, true);
+        Assert.True(Until(() => Fill == 0f));
+        Host.Key(KeyCode.W, 0.4f);
+        Assert.InRange(X, B._endPosRight - 0.1f, B._endPosRight);
+        Assert.Equal(1, Dir);
+        Input.SetKey(KeyCode.D, false);
+        Host.Wait(0.2f);
+        Host.Key(KeyCode.A, 0.25f);
+        float x = X;
+        // The W key is held to the same cool time as the jump button, so it must not move the
+        // hero yet.
+        Host.Key(KeyCode.W, 0.3f);
+        Assert.Equal(x, X, 1);
+        Assert.True(Fill > 0f);
+        Assert.True(Until(() => Fill == 0f));
+        x = X;
+        Host.Key(KeyCode.W, 0.4f);
+        // Facing left after the A key, the dash goes 2.5 towards smaller x, clamped to the edges.
+        Assert.Equal(Mathf.Clamp(x - 2.5f, B._endPosLeft, B._endPosRight), X, 1);
     }
 
     [Fact]
@@ -241,6 +301,7 @@
         // Stepping left makes the left orc the nearest target. It drops below its 30 HP with a -10
         // label, while the right one stays untouched.
         Host.Key(KeyCode.A, 0.25f);
+        Assert.Equal(-1, Dir);
         UnitEntity left = B._enemyList[0], right = B._enemyList[1];
         Assert.True(Until(() => left.GetHp() < 30, 2f));
         Assert.Equal(" -10", Text("DamageText"));
@@ -254,6 +315,28 @@
     }
 
     [Fact]
+    public void Standing_hero_shoots_the_right_enemy_first_after_stepping_right()
+    {
+        Boot();
+        StartStageOne();
+        Host.Wait(0.3f);
+        // Stepping right makes the right orc the nearest target, so it takes the first -10 while
+        // the left one stays at its 30 HP.
+        Host.Key(KeyCode.D, 0.25f);
+        Assert.Equal(1, Dir);
+        UnitEntity left = B._enemyList[0], right = B._enemyList[1];
+        Assert.True(Until(() => right.GetHp() < 30, 2f));
+        Assert.Equal(" -10", Text("DamageText"));
+        Assert.Equal(30, left.GetHp());
+        // Walking left turns the hero to face direction -1, and the shots then bring the left orc
+        // to exactly 20.
+        Host.Key(KeyCode.A, 0.4f);
+        Assert.True(Until(() => Hero.GetState() == eState.Attack, 1f));
+        Assert.Equal(-1, Dir);
+        Assert.True(Until(() => left.GetHp() == 20, 1f));
+    }
+
+    [Fact]
     public void Skills_add_moving_multi_guided_orbiting_and_grey_copy_shots()
     {
         Boot();
@@ -264,6 +347,7 @@
         Input.SetKey(KeyCode.D, true);
         Assert.True(Until(() => Count<AssassinProjectile>() > 0, 1.5f));
         Assert.True(X > 1f && Hero.GetState() == eState.Attack);
+        Assert.Equal(1, Dir);
         Input.SetKey(KeyCode.D, false);
         Assert.True(Until(() => Count<AssassinProjectile>() == 0));
         B.OnClickSkillMulti();
@@ -282,6 +366,22 @@
     }
 
     [Fact]
+    public void Move_attack_keeps_shooting_while_walking_left()
+    {
+        Boot();
+        StartStageOne();
+        // The move-attack skill works the same way facing left: the hero keeps attacking while A
+        // is held, and the shots clear once it is released.
+        B.OnClickSkillMoveAttack();
+        Input.SetKey(KeyCode.A, true);
+        Assert.True(Until(() => Count<AssassinProjectile>() > 0, 1.5f));
+        Assert.True(X < -1f && Hero.GetState() == eState.Attack);
+        Assert.Equal(-1, Dir);
+        Input.SetKey(KeyCode.A, false);
+        Assert.True(Until(() => Count<AssassinProjectile>() == 0));
+    }
+
+    [Fact]
     public void Enemies_walk_to_the_hero_and_strike()
     {
         Boot();
@@ -294,6 +394,21 @@
         Assert.True(Until(() => Hero.GetHp() < 100, 4f));
         Assert.Equal(95, Hero.GetHp());
         Assert.Contains(B._enemyList, u => u.GetState() == eState.Attack);
+        Assert.Equal(-1, Dir);
+    }
+
+    [Fact]
+    public void Enemies_strike_a_hero_walking_right_into_them()
+    {
+        Boot();
+        StartStageOne();
+        Host.Wait(1f);
+        Input.SetKey(KeyCode.D, true);
+        // Walking right into the enemies draws the same single strike of 5, taking 100 to 95.
+        Assert.True(Until(() => Hero.GetHp() < 100, 4f));
+        Assert.Equal(95, Hero.GetHp());
+        Assert.Contains(B._enemyList, u => u.GetState() == eState.Attack);
+        Assert.Equal(1, Dir);
     }
 
     [Fact]
@@ -362,6 +477,29 @@
         Assert.True(B._goBlood.activeSelf);
         Assert.True(Until(() => orc == null, 2f));
         Assert.Single(B._enemyList);
+    }
+
+    [Fact]
+    public void The_right_enemy_flashes_and_is_removed_first_after_stepping_right()
+    {
+        Boot();
+        StartStageOne();
+        var left = B._enemyList[0];
+        var orc = B._enemyList[1];
+        // Stepping right makes the right orc the target, so it is the one that flashes, drops to
+        // 20/30 and dies, leaving the left orc as the only enemy.
+        Host.Key(KeyCode.D, 0.25f);
+        Assert.True(Until(() => orc.GetHp() < 30));
+        var block = new MaterialPropertyBlock();
+        orc._spine.GetComponent<MeshRenderer>().GetPropertyBlock(block);
+        Assert.True(block.GetFloat(Shader.PropertyToID("_FillAlpha")) > 0.5f);
+        Assert.Equal(20f / 30f, orc.GetComponentInChildren<Image>().fillAmount, 3);
+        Assert.True(Until(() => orc.IsDeath()));
+        Assert.Null(orc.GetComponentInChildren<Image>());
+        Assert.True(B._goBlood.activeSelf);
+        Assert.True(Until(() => orc == null, 2f));
+        Assert.Single(B._enemyList);
+        Assert.Same(left, B._enemyList[0]);
     }
 
     [Fact]
